FixedPoint can turn a direction into an angle, but it offers no sine or cosine to turn an angle back into a direction. Code that needs one has to leave fixed point for floating-point maths, whose last bits can differ between machines and break a lock-step battle. Provide both for angles in radians, positive or negative, including angles beyond a full turn, with identical bits on every client.

The type has PI, TWOPI and Rad2Deg, and the sprite animation code already calls FixedPoint.Atan2(a.x, a.y) to get an angle from a direction. Nothing goes the other way. A caller holding an angle can only convert it to double, call Math.Sin and cast the result back, in the same way that PI is cast from Math.PI. For PI that is harmless, because it is one constant rounded to a raw value. For an angle computed during a battle it is not, because Math.Sin may return different last bits on different platforms, and rounding to raw units does not always hide that.

I want Sin and Cos built only from FixedPoint operators. A lookup table would also be deterministic, but it needs either a long block of literals or a table filled from Math.Sin at startup, which brings the platform dependence back. A short polynomial suits the type better. I fold the angle into 0..PI/2 first, because the Taylor series converges quickly there. Repeat by TWOPI handles negative angles and extra turns, the second half turn becomes the first with its sign flipped, and anything above HALFPI is mirrored around PI. Cos is then Sin shifted by HALFPI, so there is only one series to get right.

The number of terms matters. Stopping at r^9 leaves an error of about 0.0000036 at PI/2, and it lies above 1, so a direction could come out slightly too long. Stopping at r^11 leaves about 0.00000006 on the low side, which is far more than the few raw units lost to truncation in the multiplications and divisions. The result therefore stays within -1..1 without a clamp.

Some values show the effect. For an angle of PI, Math.Sin(Math.PI) gives about 1.2e-16 rather than zero, and only the cast hides it; the new Sin does not treat PI as past the half turn, mirrors it to zero and returns exactly Zero. For minus HALFPI, Repeat gives about 4.712, subtracting PI leaves HALFPI, and the result is the exact negative of Sin(HALFPI). The price is that Cos(Zero) is roughly 240 raw units below One instead of equal to it, so callers should not compare it with One for equality. I state that in the comment on Cos.

TWOPI is itself rounded to a raw value, so the angle drifts by at most half a raw unit per full turn. That only matters after a huge number of turns, and a caller that accumulates an angle can wrap it. Cos also adds HALFPI before wrapping, so an angle at the very top of the range would overflow, which I accept for radians. Tests should pin exact raw values for a few angles in each quadrant, since identical bits are the point, and should also check Sin(PI), negative angles, an angle several turns out, and that no result leaves -1..1.

@@ -34,6 +34,7 @@
 	public static readonly FixedPoint OnePoint5 = FromTenths(15);
 	public static readonly FixedPoint PI = (FixedPoint)Math.PI;
 	public static readonly FixedPoint TWOPI = (FixedPoint)(2.0 * Math.PI);
+	public static readonly FixedPoint HALFPI = (FixedPoint)(0.5 * Math.PI);
 	public static readonly FixedPoint Rad2Deg = (FixedPoint)(180.0 / Math.PI);
 	/// <summary>
 	/// The largest raw long, just under 2^31 as a number.
@@ -156,6 +157,38 @@
 		return y.rawValue < 0 ? -a : a;
 	}
 
+	/// <summary>
+	/// Sine of an angle in radians, which may be negative or beyond a full turn. Only fixed-point
+	/// steps are used, so every client gets the same bits. The error is under 0.0000001 within the
+	/// first hundred turns, and the result never leaves -1..1.
+	/// </summary>
+	public static FixedPoint Sin(FixedPoint f)
+	{
+		FixedPoint r = Repeat(f, TWOPI);
+		// The second half turn repeats the first with the sign flipped.
+		bool negative = r > PI;
+		if (negative)
+			r -= PI;
+		// sin(PI - r) equals sin(r), which leaves 0..PI/2 for the series.
+		if (r > HALFPI)
+			r = PI - r;
+		// The Taylor series up to r^11, nested; the divisors are 10*11, 8*9, 6*7, 4*5 and 2*3.
+		// Ending on a negative term keeps the sum at or below the true sine.
+		FixedPoint sq = r * r;
+		FixedPoint s = One - sq / 110;
+		s = One - sq / 72 * s;
+		s = One - sq / 42 * s;
+		s = One - sq / 20 * s;
+		s = One - sq / 6 * s;
+		s = r * s;
+		return negative ? -s : s;
+	}
+
+	/// <summary>
+	/// Cosine of an angle in radians, with the error of Sin: Cos(Zero) is a little under One.
+	/// </summary>
+	public static FixedPoint Cos(FixedPoint f) { return Sin(f + HALFPI); }
+
 	public static implicit operator FixedPoint(int i) { return FromInt(i); }
 	/// <summary>
 	/// Rounds to the nearest raw value, so (FixedPoint)0.5f is exactly half.
